Choosing an incident class rebuilds the list of incident types, but the type picked before stays selected. It can belong to the old class and is not among the items now shown. Pressing add then attaches a type the user can no longer see, possibly from another class. After a class change, the selection should survive only if that type is still listed.

Setting myClsNovdad to a non-null class calls ClasificaNovedades. That method replaces Novedades with a new ObservableCollection built by toObsNovedades, either from the whole lstNovedades or from the entries that match the class id. toObsNovedades always creates fresh Novedad copies that carry only idNovedad and nameNovedad. myNovedad is never touched during this. After a class change it still points at an object from the previous collection, which the new Novedades does not contain by reference. AddNovedad reads myNovedad.idNovedad directly and only checks for null, so whatever was picked earlier is still what gets added.

An example. Class 2 is chosen and type 5, which belongs to class 2, is selected. The user then picks class 3, whose types are 6 and 7. Today Novedades shows 6 and 7, but myNovedad still holds type 5. Typing an observation and pressing add puts type 5 into NovedadesTempo and into the save list, under a class that does not include it. With the fix, myNovedad becomes null, and add shows the existing "seleccione una novedad" alert. If the user picks TODAS instead, type 5 is in the rebuilt list again. myNovedad then points at the new copy with id 5, so the picker can show it and nothing is lost.

Clearing myNovedad on every class change would be simpler, but then moving to TODAS or a broader class would discard a choice that is still valid. Checking in AddNovedad whether myNovedad is inside Novedades would catch the problem too late. The picker would still hold a stale selection, and Contains fails even for valid types, because the copies are new instances. Matching by idNovedad against the freshly built Novedades, inside ClasificaNovedades itself, handles both cases. The id is the same key AddNovedad already uses for its uniqueness check.

The id has to be captured before Novedades is replaced, and myNovedad has to be assigned after it, so the picker already has the item when the selection changes. If lstNovedades is still null, FindAll or OrderBy throws before either assignment. The catch then shows its alert as before, and the selection is left alone. A null myNovedad yields a null id, and the selection stays null. The myClsNovdad setter comment says a null class leaves Novedades as it is. It should also say the selection is kept in that case. ClasificaNovedades' own summary needs a sentence on the new selection rule.

A test should pin three things. Selecting a type, then a class without it, leaves myNovedad null. Moving to a class that contains the type, or to -9, leaves myNovedad with the same idNovedad and as an element of the new Novedades. A class change with no type selected keeps myNovedad null.

@@ -89,8 +89,8 @@
             set
             {
                 SetValue(ref _myClsNovedad, value);
-                // Filtering runs on each non-null class selection; a null selection leaves
-                // Novedades as it is.
+                // Filtering runs on each non-null class selection and may clear myNovedad; a null
+                // selection leaves Novedades and the selected type as they are.
                 if (value != null) ClasificaNovedades(myClsNovdad.idClaseNovedad);
             } 
         }
@@ -348,14 +348,18 @@
         /// <summary>
         /// Rebuilds Novedades from the full lstNovedades each time, so moving from one class to
         /// another never narrows an already filtered list. Example: choosing class 2 keeps only
-        /// types with idClaseNovedad 2, and choosing TODAS (-9) shows all of them again. If
-        /// lstNovedades is still null, the exception lands in the catch.
+        /// types with idClaseNovedad 2, and choosing TODAS (-9) shows all of them again. The
+        /// selected type is kept only if its idNovedad is still listed, and is cleared otherwise.
+        /// If lstNovedades is still null, the exception lands in the catch.
         /// </summary>
         public void ClasificaNovedades(int idClaseNovedad)
         {
             try
             {
                 List<Novedad> nuevaLista;
+                // The selection is remembered by id, since Novedades is about to be filled with new
+                // projected copies that never include the instance myNovedad holds.
+                int? idSeleccion = myNovedad?.idNovedad;
 
                 if (idClaseNovedad != -9)
                 {
@@ -366,6 +370,12 @@
                 {
                     Novedades = new ObservableCollection<Novedad>(toObsNovedades());
                 }
+
+                // A type still listed now points at its new copy so the picker can show it; a type
+                // hidden by the chosen class is cleared so AddNovedad cannot add it unseen.
+                myNovedad = idSeleccion.HasValue
+                    ? Novedades.FirstOrDefault(x => x.idNovedad == idSeleccion.Value)
+                    : null;
             }
             catch (Exception ex)
             {
